Long baby names in the other-player profile are hard to read. The text starts moving almost at once, runs out at the end of each pass until a single character is left, then jumps back to the beginning, and nothing lets the viewer stop it. Make the scrolling readable: rest briefly at the beginning of every pass, loop from the end of the names into their beginning without the text shrinking, and stand still while the baby button is pressed. Showing the dialog should start from the beginning. Scrolling speed and short names stay as they are.

The baby label is a small marquee. `SetBabyNames` puts three spaces in front of the names and zeroes a counter, and `_UpdateBabyNameLabel` turns that counter into a window of at most ten characters. Anything shorter than ten, spaces included, is written whole. Everything else scrolls at four characters per second. The mechanism is sound, but it gives the viewer very little chance to read what goes by.

The first difficulty is the start. The counter begins at zero and grows on the very first call, so the opening window lasts a quarter of a second before the first space slides away. That window is the natural place to begin reading, and it is gone as soon as the eye finds it. The same happens on every later pass, because the counter simply wraps and carries on.

The second difficulty is the end. The window length is the smaller of ten and whatever remains, so near the end the text gets shorter and shorter. Take a twelve-letter name, abcdefghijkl, which makes a fifteen-character string. At index 7 the label reads efghijkl, eight characters. At index 13 it reads kl, and at index 14 just l. Then it leaps back to three spaces and abcdefg. If the label is centred, the shrinking text probably also drifts sideways.

With the new lines the window is always ten characters, completed from the beginning of the string when the tail is too short. For the same name, index 7 gives efghijkl followed by two spaces. Index 13 gives kl, three spaces and abcde. Index 14 gives l, three spaces and abcdef, and the next step is three spaces and abcdefg, which is one character further along. The jump disappears, and the three leading spaces now double as the gap between the end of the names and their beginning.

One wrap is always enough. The scrolling branch is reached only when the string has at least ten characters, so the missing part of the window can never be longer than the string itself. At index 0 nothing is missing and the second substring is empty, which `Substring` accepts. I could append a second copy of the first characters to `_babyNames` and take plain substrings from it, but then its length would no longer be the length of a cycle, and both the short-name check and the wrap depend on that length.

For the rest at the start I use a separate remaining-time field instead of a negative counter. A counter starting at minus six would give the same delay, but `Mathf.Floor` would turn it into negative indices that need clamping before `Substring`, and the delay would be expressed in characters instead of seconds. A hold time that is used up before the counter moves is easier to follow. I choose one and a half seconds. The opening window then stays for about 1.75 seconds, since index 0 still has its own quarter second afterwards, and a pass over the fifteen-character string goes from 3.75 seconds to about 5.25.

Starting a pass now happens in three situations: new names arrive, the counter reaches the end, or the dialog is shown. I put that into one helper, `_RestartBabyNames`, which zeroes the counter, refills the hold time and sets the index to -1. The -1 keeps its present purpose of forcing the next call to write the label even when the window begins at the same place.

Restarting at the end of a pass sets the counter to zero, where the present code subtracts the length and keeps the fraction. Losing a fraction of a character is invisible when the text is about to rest for a second and a half anyway. It also guarantees that the rest is always spent on the first window, however long the preceding frame was, and that the index can never lie past the end of the string.

Holding by press belongs on `Button_babyInfo`. The names label is one of its children and the button is what receives touches there, while the label itself probably has no collider. I use `onPress` from the same `UIEventListener` that already serves the clicks in `_RegisterEvent`, attached with `+=` so that any other handler on that button remains. A click on the baby button is probably handled elsewhere, and since `onPress` is a separate event, a tap should still arrive as a click. That is worth trying once on a device.

Pressing must stop only the advance, not the drawing. If `SetBabyNames` runs while a finger is down, the label has to show the first window of the new names and not stay on the old ones. So the pressed flag guards only the call that moves the counter, while the comparison between the index and the last written index still runs every time. A press during the opening rest freezes the rest as well, and on release it continues with the time that was left.

A press can also outlive the dialog. If the dialog closes while the button is down, the release may never reach an inactive object, and the marquee would be stuck at the next opening. `OnShowDialog` therefore clears the flag before restarting the pass. It is the right place for both jobs, because a viewer opening the profile should meet the beginning of the names and not wherever the previous visit stopped. Neither step touches a widget, so the order in which names are set and the dialog is shown does not matter.

Names below the limit keep their path: a three-letter name makes six characters and is written whole on every call, pressed or not. A seven-letter name makes exactly ten characters and scrolls today, because the comparison is a strict less-than. One could argue that it fits and should stand still, but that is a different decision, so I leave the comparison alone and only replace the literal with `BABY_NAMES_MAX_LENGTH`. The speed gets a named constant too, with its value of four unchanged.

Nothing changes for callers. The profile root passes its names through `RefreshBabyState`, and `SetBabyNames` keeps its signature and its null check on the label. If the same names are passed again the pass starts over, as it does now, only with the rest in front. The comment above `Update` says the marquee advances on every call, which stops being true, so it has to be reworded to mention holding and pressing.

A test should drive the label with known frame times and read its text. With the fifteen-character string it should see the first window throughout the rest, ten characters at every index, and the step from index 14 to index 0 moving the text by one character. It should press in the middle of a pass and find the text unchanged, release and find it moving on from the same index, and set new names during a press and find their first window. A six-character and a ten-character string cover the two sides of the limit.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Runs every frame. Touch rotation applies only once the preview and its model exist, which is
 	/// after the player info reply in SetInfo and until OnHideDialog clears it; the baby name
-	/// marquee advances on every call.
+	/// marquee is updated on every call, but does not advance while it rests at the start of a
+	/// pass or while the baby button is pressed.
 	/// </summary>
 	private void Update()
 	{
@@ -114,12 +115,22 @@
 		{
 			CoupleManager.Instance().OpenFormerNameDialog();
 		};
+		// The names label is a child of the baby button, so pressing the button holds the marquee
+		// where it is until the press ends.
+		UIEventListener.Get(this.Button_babyInfo.gameObject).onPress += delegate(GameObject g, bool pressed)
+		{
+			this._babyNamesPressed = pressed;
+		};
 	}
 
 	protected override void OnShowDialog()
 	{
 		FocusHelper.ForceSetFocusType(FocusHelper.FocusType2.Ui);
 		DemoBabyManager.ExitDemoBaby();
+		// A press that was still down when the dialog closed may never report its release, so the
+		// flag is cleared here before the names start again from their beginning.
+		this._babyNamesPressed = false;
+		this._RestartBabyNames();
 	}
 
 	/// <summary>
@@ -167,50 +178,86 @@
 	}
 
 	/// <summary>
-	/// The three leading spaces are shown at the start of each marquee cycle. Resetting the index
-	/// to -1 makes the next _UpdateBabyNameLabel call rewrite the label even when the new window
-	/// starts at the same index.
+	/// The three leading spaces are shown at the start of each marquee cycle, and they separate
+	/// the end of the names from their beginning when the text loops.
 	/// </summary>
 	public void SetBabyNames(string name)
 	{
 		if (this.Label_babyNames != null)
 		{
 			this._babyNames = "   " + name;
-			this._babyNamesAnimationCounter = 0f;
-			this._babyNamesAnimationIndex = -1;
-		}
+			this._RestartBabyNames();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new pass at the first window, which rests for BABY_NAMES_HOLD_SECONDS before it
+	/// moves. Resetting the index to -1 makes the next _UpdateBabyNameLabel call rewrite the label
+	/// even when the new window starts at the same index.
+	/// </summary>
+	private void _RestartBabyNames()
+	{
+		this._babyNamesAnimationCounter = 0f;
+		this._babyNamesHoldTime = BABY_NAMES_HOLD_SECONDS;
+		this._babyNamesAnimationIndex = -1;
+	}
+
+	/// <summary>
+	/// Uses up the rest at the start of the pass first, and only then moves the counter. Reaching
+	/// the string's length starts the next pass, so the counter always stays below that length.
+	/// </summary>
+	private void _AdvanceBabyNames()
+	{
+		if (this._babyNamesHoldTime > 0f)
+		{
+			this._babyNamesHoldTime -= Time.deltaTime;
+			return;
+		}
+		this._babyNamesAnimationCounter += BABY_NAMES_CHARS_PER_SECOND * Time.deltaTime;
+		if (this._babyNamesAnimationCounter >= this._babyNames.Length)
+		{
+			this._RestartBabyNames();
+		}
+	}
+
+	/// <summary>
+	/// Returns BABY_NAMES_MAX_LENGTH characters from start on, continuing at the beginning of the
+	/// string when its end is reached. The string must be at least that long. Example: a
+	/// 12-character name gives a 15-character string; at index 7 the last 8 characters are
+	/// followed by the first 2.
+	/// </summary>
+	private string _GetBabyNamesWindow(int start)
+	{
+		int length = Mathf.Min(this._babyNames.Length - start, BABY_NAMES_MAX_LENGTH);
+		return this._babyNames.Substring(start, length) + this._babyNames.Substring(0, BABY_NAMES_MAX_LENGTH - length);
 	}
 
 	/// <summary>
 	/// A string shorter than BABY_NAMES_MAX_LENGTH (10, counting the three leading spaces) is
-	/// written whole on every call. A longer one scrolls at four characters per second, and the
-	/// counter wraps back by the string's length.
+	/// written whole on every call. A longer one scrolls in a loop and stands still while the baby
+	/// button is pressed.
 	/// </summary>
 	private void _UpdateBabyNameLabel()
 	{
 		if (this.Label_babyNames != null && this._babyNames != null)
 		{
-			if (this._babyNames.Length < 10)
+			if (this._babyNames.Length < BABY_NAMES_MAX_LENGTH)
 			{
 				this.Label_babyNames.text = this._babyNames;
 			}
 			else
 			{
-				this._babyNamesAnimationCounter += 4f * Time.deltaTime;
-				if (this._babyNamesAnimationCounter >= this._babyNames.Length)
+				if (!this._babyNamesPressed)
 				{
-					this._babyNamesAnimationCounter -= this._babyNames.Length;
+					this._AdvanceBabyNames();
 				}
-				// Example: a 12-character name gives a 15-character string. At counter 7.3 the
-				// index is 7 and the window is Min(15 - 7, 10) = 8 characters, so the tail shows
-				// without padding until the counter wraps. The label is rewritten only when the
-				// whole-number index changes.
+				// The label is rewritten only when the whole-number index changes. This check also
+				// runs during a press, so names set meanwhile still appear.
 				int num = (int)Mathf.Floor(this._babyNamesAnimationCounter);
 				if (this._babyNamesAnimationIndex != num)
 				{
 					this._babyNamesAnimationIndex = num;
-					int length = Mathf.Min(this._babyNames.Length - num, 10);
-					this.Label_babyNames.text = this._babyNames.Substring(num, length);
+					this.Label_babyNames.text = this._GetBabyNamesWindow(num);
 				}
 			}
 		}
@@ -401,6 +448,10 @@
 
 	private const int BABY_NAMES_MAX_LENGTH = 10;
 
+	private const float BABY_NAMES_CHARS_PER_SECOND = 4f;
+
+	private const float BABY_NAMES_HOLD_SECONDS = 1.5f;
+
 	public const string DialogName = "dialog_personalInfoOthers";
 
 	private static PersonalInfoString _config = Metadata.Config.Item<PersonalInfoString>();
@@ -454,6 +505,10 @@
 	private float _babyNamesAnimationCounter;
 
 	private int _babyNamesAnimationIndex;
+
+	private float _babyNamesHoldTime;
+
+	private bool _babyNamesPressed;
 
 	private CharacterPresenter _demoPlayer;
 
